When a bad value reaches the rectangular brace's rebar data, the error does not say what was being set. Typing "abc" as a hoop value, or passing it by key, gives only a general number-format error, and a rebar object of the wrong type gives a cast error that does not name the member. Hoop text such as "100,abc" can also leave the input half changed before it fails.

Errors should name the target and the offending value or types, keep their present exception types, and failed hoop text should change nothing. Valid input, including null, must behave as it does today.

The rebar input takes loose values in two ways: as text, through SHoopH and SHoopB, and as a keyed object, through SetValue. Both end in a bare Convert.ToDouble. When the conversion fails, the exception that comes out is the library's own, which knows nothing about the field. Someone filling in several brace values at once learns that something is not a number, but not which entry it is.

The explicit INeedRebar setters have a related weakness. RInput, RInputOriginally and RInputOriginallyOld all cast to STBraceCRectRIn, and ROutput casts to STBraceCRectROut. A wrong object fails with InvalidCastException, and the standard text for that generally gives the two types. Three of the four members expect the same type, though, so the text cannot tell me which of the three assignments was wrong. The member name is the missing piece.

SHoopH has a further problem beyond wording. Its two callbacks write HoopHorizontal and TopAndBottom directly while the text is being taken apart. The comment there says the parts fill the first and then the second. So if the second part is bad, the first has already been stored when the exception leaves the setter. The caller sees a failure, yet the object holds a mix of the new hoop value and the old side length.

Take "100,abc" assigned to SHoopH on an input whose HoopHorizontal is 150 and TopAndBottom is 300. Under the present lines HoopHorizontal becomes 100, then the conversion of "abc" throws FormatException, and TopAndBottom stays at 300. With the new lines both parts go into locals first, so the exception leaves before either property is assigned, and the input still holds 150 and 300. The message reads: Cannot set TopAndBottom (part 2 of SHoopH): 'abc' (String) is not a number.

The locals have to be nullable rather than plain doubles starting at zero. I assume that FromStringMultiple only runs a callback for a part that is present, or else runs it with some fallback; that helper's exact handling of short text still has to be checked. With a nullable local I do not need to know. If a callback does not run, its property is not touched, just as now. If it runs with null, the conversion gives 0 and 0 is stored, also just as now.

SetValue is simpler, because each key leads to a conversion before anything is stored. For the horizontal and vertical keys the same value is converted twice, once for the side length and once for the hoop value. I convert once into a local and assign it to both, in the present order. That gives one place where the failure can arise, and the comment that speaks of converting twice has to change along with it.

As a second example, calling SetValue with the key "Hoop水平" and the value "abc" currently throws a FormatException that mentions neither the key nor the member. Afterwards it throws a FormatException whose message is: Cannot set Hoop水平: 'abc' (String) is not a number. I use the key itself in the message and not the property name, since the key is what the caller passed and what they can look up on their side.

I keep the exception types. Convert.ToDouble can fail with FormatException, OverflowException or InvalidCastException, and a caller may well catch one of these around SetValue or the text properties. Wrapping everything in a single ArgumentException would read neatly but would slip past such handlers. So each of the three is caught and thrown again as the same type, with the better message and the first exception as the inner one. The inner exception keeps the library's own text and stack for anyone debugging.

Another route would be double.TryParse, with a message on failure. It works for text, but SetValue receives an object that may already be an int, a double or something else convertible, and null. Convert.ToDouble takes all of these, turns null into 0 and reads text with the current culture. Rebuilding that around TryParse risks small differences in what is accepted, for no gain. Leaving the conversion where it is and only dressing its failures is the safer choice.

There is one overload detail to settle. The text setters currently pick the string overload, while a shared helper taking object picks the object overload. For a string the latter ends up in the same parse with the current culture, and a null string still gives 0. So SHoopB set to "150.0" under a culture with a decimal point yields 150 either way, and null yields 0 either way.

For the casts I want one generic helper used by all four setters, because the rule is the same in each: null passes, the expected type passes, anything else throws InvalidCastException. Using "as" followed by a check that the incoming value is not null gives exactly that rule. The message names the member, the expected type and the received type. I use full type names there, because the rectangular brace's types probably have near namesakes in other namespaces and a short name could mislead.

I considered ignoring a wrong object, or storing null in its place, since the interface is general and the caller may not know the concrete type. That would hide a real mistake and lose the rebar data that was there. An exception is already what happens today; it only needs to be more useful. For the same reason I leave unmatched keys in SetValue alone: the switch has no default branch, and making unknown keys fail would be a change of contract, not a clearer error.

Callers with good data should notice nothing. An existing test assigns "100,500" to SHoopH and expects HoopHorizontal 100, TopAndBottom 500 and an untouched LeftAndRight of 400; both locals are filled there and then stored in the same order as before. The one difference in state is on failure, where a bad second part no longer leaves the first one behind. Any change notification tied to TopAndBottom probably still fires from its setter, since I go on assigning through the property.

Tests should pin down the failure side. For SHoopH with "100,abc", I would check that a FormatException is thrown, that its message contains TopAndBottom and abc, and that both values are unchanged. For SetValue, a bad value under each of the four keys should name that key, and null should still give 0. An object that cannot be converted at all, such as a plain new object, should still raise InvalidCastException. For the interface, assigning a different BaseInput to RInputOriginally should name that member, and assigning null should pass.

@@ -126,9 +126,9 @@
 		BaseInput INeedRebar.RInput
 		{
 			get { return this.RebarInput; }
-			// A BaseInput of another concrete type throws InvalidCastException here, while null
-			// passes the cast unchanged.
-			set { this.RebarInput = (STBraceCRectRIn)value; }
+			// A BaseInput of another concrete type throws InvalidCastException naming this member,
+			// while null passes unchanged.
+			set { this.RebarInput = CastRebarValue<STBraceCRectRIn>(value, "RInput"); }
 		}
 
 		/// <summary>
@@ -138,7 +138,7 @@
 		BaseInput INeedRebar.RInputOriginally
 		{
 			get { return this.RebarInputOriginally; }
-			set { this.RebarInputOriginally = (STBraceCRectRIn)value; }
+			set { this.RebarInputOriginally = CastRebarValue<STBraceCRectRIn>(value, "RInputOriginally"); }
 		}
 
 		/// <summary>
@@ -148,7 +148,7 @@
 		BaseInput INeedRebar.RInputOriginallyOld
 		{
 			get { return this.RebarInputOriginallyOld; }
-			set { this.RebarInputOriginallyOld = (STBraceCRectRIn)value; }
+			set { this.RebarInputOriginallyOld = CastRebarValue<STBraceCRectRIn>(value, "RInputOriginallyOld"); }
 		}
 
 		/// <summary>
@@ -158,10 +158,31 @@
 		BaseOutput INeedRebar.ROutput
 		{
 			get { return this.RebarOutput; }
-			set { this.RebarOutput = (STBraceCRectROut)value; }
+			set { this.RebarOutput = CastRebarValue<STBraceCRectROut>(value, "ROutput"); }
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Casts a value assigned through INeedRebar to the concrete type this brace stores.
+		/// </summary>
+		/// <param name="value">The assigned value; null passes unchanged.</param>
+		/// <param name="member">The INeedRebar member being set, used in the error message.</param>
+		private static T CastRebarValue<T>(object value, string member) where T : class
+		{
+			var typed = value as T;
+			// Several members expect the same type, so the message has to say which one was set.
+			if (typed == null && value != null)
+			{
+				throw new InvalidCastException(string.Format(
+					"Cannot set INeedRebar.{0} of {1}: expected {2}, but got {3}.",
+					member,
+					typeof(STBraceCRect).Name,
+					typeof(T).FullName,
+					value.GetType().FullName));
+			}
+			return typed;
+		}
 
 		/// <summary>
 		///  2011.4.27构造函数
@@ -307,8 +328,23 @@
 			// separator.
 			get { return string.Format(@"{0:F1}", this.HoopHorizontal); }
 			// The text is split on commas, and the parts fill HoopHorizontal and then
-			// TopAndBottom.
-			set { value.FromStringMultiple(',', null, x => this.HoopHorizontal = Convert.ToDouble(x), x => this.TopAndBottom = Convert.ToDouble(x)); }
+			// TopAndBottom. Both parts are converted before either is stored, so text with a bad
+			// part leaves the two values as they were.
+			set
+			{
+				double? hoop = null;
+				double? side = null;
+				value.FromStringMultiple(
+					',',
+					null,
+					x => hoop = ToDoubleNamed("HoopHorizontal (part 1 of SHoopH)", x),
+					x => side = ToDoubleNamed("TopAndBottom (part 2 of SHoopH)", x));
+				// A part that was never handed over leaves its property untouched.
+				if (hoop.HasValue)
+					this.HoopHorizontal = hoop.Value;
+				if (side.HasValue)
+					this.TopAndBottom = side.Value;
+			}
 		}
 
 		/// <summary>
@@ -318,7 +354,7 @@
 		public string SHoopB
 		{
 			get { return this.HoopVertical.ToString("F1"); }
-			set { this.HoopVertical = Convert.ToDouble(value); }
+			set { this.HoopVertical = ToDoubleNamed("SHoopB", value); }
 		}
 
 		#endregion
@@ -353,24 +389,69 @@
 			switch (property)
 			{
 				case "角落":
-					this.Corner = Convert.ToDouble(value);
+					this.Corner = ToDoubleNamed(property, value);
 					break;
 				// The horizontal and vertical keys each write the same number to both the side
-				// length and the matching hoop value, converting it twice.
+				// length and the matching hoop value, converting it once before either is stored.
 				case "Hoop水平":
-					this.TopAndBottom = Convert.ToDouble(value);
-					this.HoopHorizontal = Convert.ToDouble(value);
+					var horizontal = ToDoubleNamed(property, value);
+					this.TopAndBottom = horizontal;
+					this.HoopHorizontal = horizontal;
 					break;
 				case "Hoop竖向":
-					this.LeftAndRight = Convert.ToDouble(value);
-					this.HoopVertical = Convert.ToDouble(value);
+					var vertical = ToDoubleNamed(property, value);
+					this.LeftAndRight = vertical;
+					this.HoopVertical = vertical;
 					break;
 				// The "Nfc" key sets Uc.
 				case "Nfc":
-					this.Uc = Convert.ToDouble(value);
+					this.Uc = ToDoubleNamed(property, value);
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Converts one incoming value with Convert.ToDouble, so null gives 0 and text is read
+		/// with the current culture.
+		/// </summary>
+		/// <param name="target">The key or member being set, used in the error message.</param>
+		/// <param name="value">The raw text or number.</param>
+		private static double ToDoubleNamed(string target, object value)
+		{
+			// Each failure keeps the exception type of Convert.ToDouble, so handlers for those
+			// types still match; the first exception is kept as the inner one.
+			try
+			{
+				return Convert.ToDouble(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeBadNumber(target, value, "is not a number"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeBadNumber(target, value, "is too large or too small"), ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(DescribeBadNumber(target, value, "cannot be converted to a number"), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a value that ToDoubleNamed could not convert.
+		/// </summary>
+		private static string DescribeBadNumber(string target, object value, string reason)
+		{
+			// Null converts to 0 and never fails, so a failed value always has a type to report.
+			return string.Format(
+				"Cannot set {0}: '{1}' ({2}) {3}.",
+				target,
+				value,
+				value.GetType().Name,
+				reason);
+		}
+
 		/// <summary>
 		/// A public parameterless constructor lets XmlSerializer create the object.
 		/// </summary>
